The sprite loading test component only takes responsibility for a handle once its load has succeeded. If the object is destroyed while a sprite is still loading, that handle is never released and the asset stays referenced, which spoils the component as a check of Addressables behaviour. Destroying it before loading has started also throws. Destroying the component at any point should release every load it has begun exactly once, and do so quietly when there are none. Both loading passes should follow the same rule, with load order, log texts and the immediate release of failed loads unchanged.

The component walks two collections in `Start`, the mapping items and then the data entries, and loads one sprite at a time. In each pass it calls `Addressables.LoadAssetAsync<Sprite>`, yields if the operation is not done, and then looks at `op.Status`. Only in the succeeded branch does the handle go into `_operationList`, and that list is all that `OnDestroy` goes through when it releases. Until that point the handle lives only in a local variable of the coroutine.

That leaves a gap exactly where the coroutine spends its time. Destroying a `MonoBehaviour` stops its coroutines, so if the object goes away during `yield return op`, nothing after the yield runs. The handle is neither added to the list nor released by the failure branch, and the local that held it is gone. Addressables counts references, so one load without a matching release keeps the sprite, and probably the bundle behind it, in memory.

A concrete case shows it. Say the mapping yields three addresses, the first has loaded, and the object is destroyed while the second is in flight. Under the present lines `_operationList` holds one handle, so two loads have been started and one release is made. If the handle is recorded when the load begins, the list holds two at that moment and `OnDestroy` makes two releases. The third load never starts in either case, so it owes nothing.

There is a smaller fault in the same lifetime. `_operationList` is assigned in the first line of `Start`, while `OnDestroy` iterates it unconditionally. Unity can destroy an object that has been awake but has not reached `Start`, and then the `foreach` runs over null and throws. Creating the list with the field removes that window: the loop sees an empty list and does nothing. I prefer this to a null check because the list then has no state in which it is missing, and it can be `readonly`.

The main decision is who owns a running load. One option is a separate field for the current operation, cleared after each wait, with `OnDestroy` handling both it and the list. That gives two places to keep in step and needs a way to say that nothing is pending. Putting the handle into the list straight away is simpler, because the list then means one thing: every handle that still has to be released. The price is that a failed load must be taken out again before its immediate release, or `OnDestroy` would release it a second time.

For a failing address the sequence therefore changes slightly inside but not outside. Today the list never sees the handle, the warning is logged and the handle is released. With the new rule the list grows by one when the load begins, and on failure the warning is logged, the entry is removed and the handle is released. The list is back to its earlier size, and there is still exactly one release for that load.

The two passes carry the same load and result code, differing only in how the warning string is assembled. Concatenating `item.name` with the key and interpolating `{item.name} 找不到資源 key:{key}` give the same text. Since the ownership rule has to hold in both, I want it written once, so I split it into `BeginLoad`, which starts and records a load, and `FinishLoad`, which logs the result and settles a failure. The address parameter is typed `object`, which is what the loading call takes as a key, so neither pass needs a conversion.

I considered moving the wait as well, into a nested coroutine that each pass yields on. That would save the repeated `IsDone` check, but it puts another enumerator between `Start` and the operation, and I would have to be sure that an already completed load does not cost an additional frame. Keeping the `yield` in `Start` leaves the timing as it is: a load that is done at once goes straight to its result, and the others are waited on one by one.

Removing by value deserves a thought, because the second pass may load an address the first pass has already loaded, and Addressables may hand back a handle that compares equal to an earlier one. That is harmless here. Each entry stands for one owed release, so if two entries are equal it does not matter which of them is dropped. A failed operation also cannot equal one that succeeded, since a shared operation has a single status.

The other thing to rely on is releasing a handle whose operation is still running. As I understand Addressables, the operation keeps its own reference until it completes, so our release drops only our claim and the asset is unloaded afterwards. That deserves confirming against the package version the project uses. The comments also have to follow: the header and the field summary both say that only successful loads are kept, which stops being true, and the loop in `OnDestroy` should mention that an entry may still be loading.

A play mode test should pin down the lifetime rather than the log output. Destroying the object during a slow load should bring the reference count back to where it was before the component started. Destroying it before `Start` should not throw. A run mixing a good address with a bad one should release the bad one once, immediately, and the good one once on destruction, and a full run should still end with `load complete`.

@@ -1,8 +1,9 @@
 /*
  * Test component that loads sprites through Addressables one after another when it starts. It
  * first resolves each story mapping item's value through AddressableCollectionData, honoring the
- * current language, then loads every entry's default address directly. Handles of successful loads
- * are kept and released in OnDestroy, and failed loads are released at once.
+ * current language, then loads every entry's default address directly. A handle is kept from the
+ * moment its load begins, so OnDestroy also releases a load that is still running. Failed loads
+ * are released at once.
  */
 using OBB.Framework.Data;
 using System.Collections;
@@ -19,13 +20,14 @@
         [SerializeField] private AddressableCollectionData _data;
 
         /// <summary>
-        /// Created in Start and holds only the handles of successful loads, each of which OnDestroy
-        /// releases once.
+        /// Holds every handle that still has to be released: the load in progress, if any, and all
+        /// loads that succeeded. Each entry stands for exactly one release.
         /// </summary>
-        List<AsyncOperationHandle<Sprite>> _operationList;
+        readonly List<AsyncOperationHandle<Sprite>> _operationList = new List<AsyncOperationHandle<Sprite>>();
 
         private void OnDestroy()
         {
+            // The last entry may still be loading; releasing it gives up this component's reference.
             foreach (var op in _operationList)
             {
                 Addressables.Release(op);
@@ -37,7 +39,6 @@
         /// </summary>
         IEnumerator Start()
         {
-            _operationList = new List<AsyncOperationHandle<Sprite>>();
             foreach (var item in _mapping.Items)
             {
                 var key = item.Value;
@@ -50,49 +51,57 @@
                     continue;
                 }
 
-                AsyncOperationHandle<Sprite> op = Addressables.LoadAssetAsync<Sprite>(addressKey);
+                AsyncOperationHandle<Sprite> op = BeginLoad(addressKey);
 
                 // op.IsDone 一定是 false，除非物件原本就在 cache 裡
                 if (!op.IsDone)
                     yield return op;
 
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                {
-                    Debug.Log("success load sprite: " + op.Result.name);
-                    _operationList.Add(op);
-                }
-                else
-                {
-                    Debug.LogWarning(item.name + " 找不到資源 key:" + addressKey);
-                    // A failed handle is released here because it is never added to the list.
-                    Addressables.Release(op);
-                }
+                FinishLoad(op, item.name, addressKey);
             }
 
             foreach (var item in _data.Data)
             {
                 // Uses the default AddressKey and ignores language overrides.
                 var key = item.AddressKey;
-                AsyncOperationHandle<Sprite> op = Addressables.LoadAssetAsync<Sprite>(key);
+                AsyncOperationHandle<Sprite> op = BeginLoad(key);
 
                 // op.IsDone 一定是 false，除非物件原本就在 cache 裡
                 if (!op.IsDone)
                     yield return op;
 
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                {
-                    Debug.Log("success load sprite: " + op.Result.name);
-                    _operationList.Add(op);
-
-                }
-                else
-                {
-                    Debug.LogWarning($"{item.name} 找不到資源 key:{key}");
-                    Addressables.Release(op);
-                }
+                FinishLoad(op, item.name, key);
             }
 
             Debug.Log("load complete");
         }
+
+        /// <summary>
+        /// Starts one load and records its handle before the caller waits on it, so OnDestroy finds
+        /// the handle even when the coroutine never resumes.
+        /// </summary>
+        private AsyncOperationHandle<Sprite> BeginLoad(object addressKey)
+        {
+            AsyncOperationHandle<Sprite> op = Addressables.LoadAssetAsync<Sprite>(addressKey);
+            _operationList.Add(op);
+            return op;
+        }
+
+        /// <summary>
+        /// Reports a finished load. A successful handle stays in the list until OnDestroy.
+        /// </summary>
+        private void FinishLoad(AsyncOperationHandle<Sprite> op, string itemName, object addressKey)
+        {
+            if (op.Status == AsyncOperationStatus.Succeeded)
+            {
+                Debug.Log("success load sprite: " + op.Result.name);
+                return;
+            }
+
+            Debug.LogWarning(itemName + " 找不到資源 key:" + addressKey);
+            // A failed handle leaves the list first so that OnDestroy does not release it again.
+            _operationList.Remove(op);
+            Addressables.Release(op);
+        }
     }
 }
